Some thumbnails and icons come out with wrong colours where the picture is partly transparent. The PNG is always built as if the colours had already been multiplied by the alpha channel, but a bitmap can arrive with plain, unmultiplied colours. Soft edges, shadows and glassy areas then turn too bright or wash out.

When the pixels clearly cannot be premultiplied, the PNG should keep their colours as they are. Bitmaps that are premultiplied, including ones with small rounding errors, must look as they do today, and pictures whose alpha is entirely zero must still come out opaque.

The present code asks one question about alpha: is any alpha byte non-zero? If none is, it writes 255 into every alpha byte and the picture becomes opaque. If one is, the buffer goes on untouched. Either way the bitmap given to Skia is declared as `SKAlphaType.Premul`, so the second question, whether the colours really are multiplied by alpha, is answered with a fixed yes.

That yes is an assumption about whoever drew the bitmap. The shell's own icons are probably premultiplied, but thumbnails come from handlers written by many hands, and a handler that fills a 32-bit bitmap with plain colours and a separate alpha is an easy case to imagine. Nothing in the pixel buffer carries a label saying which convention was used, so the only evidence to go on is the pixels themselves.

PNG stores straight colours, so encoding a `Premul` bitmap means dividing each colour by alpha. Take a straight pixel with blue 200, green 100, red 50 and alpha 128. Under the present lines the division gives about 398 for blue, which does not fit in a byte and is at best cut to 255, about 199 for green and about 100 for red. The intended colour was 200, 100, 50, so the pixel ends up roughly twice as bright and its hue shifts too. Fully opaque pixels divide by 255 over 255 and survive, which is why only the translucent parts suffer.

The useful fact is that a premultiplied colour can never be larger than its alpha. One visible pixel that clearly breaks this is proof that the bitmap is not premultiplied as a whole. In the example 200 is far above 128, so the new code declares the bitmap as `SKAlphaType.Unpremul` and the encoder has no division to do; the pixel is written as 200, 100, 50 with alpha 128. For a properly premultiplied pixel such as 100, 50, 25 with alpha 128, nothing exceeds alpha, the type stays `Premul`, and the division gives about 199, 100, 50 as it does now.

I could instead multiply the colours in the buffer myself and keep the `Premul` declaration. That would round every colour once on the way in and again when the encoder divides it back, and at low alpha this loses a lot of precision. Telling Skia the truth about the buffer is shorter and lossless. Deciding pixel by pixel is also tempting, but it would mix two conventions inside one picture: a dark straight pixel that happens to lie below its alpha would be treated differently from its bright neighbour. The decision belongs to the whole bitmap.

Strict comparison worries me a little. A premultiplied bitmap that has been scaled or rounded can have a colour one step above its alpha, and a single such pixel would flip the whole picture to straight and darken its soft edges. I therefore allow a small margin, `PremultipliedSlack`, set to 2. With alpha 128, a colour of 130 still counts as premultiplied and 131 does not. The price is that a straight bitmap whose excess never passes 2 is still read the old way, which is no worse than today. The value is a judgement, and a scaler that overshoots harder could still defeat it.

Pixels with alpha zero need their own rule. Their colour is invisible, and a transparent white background says nothing reliable about how the visible pixels were drawn. I leave them out of the evidence entirely. They also do not count as having alpha, which keeps the existing meaning: if every alpha byte is zero, the buffer is filled with 255 and declared `Premul`, exactly as before. At full alpha both conventions agree, so that declaration is harmless.

Some straight bitmaps remain undecidable. If every translucent pixel is dark enough to stay under its alpha, for instance a black shadow, the pixels fit both conventions. I keep the present reading there, because changing the default would put correctly premultiplied pictures at risk. For pure black the result is the same either way.

Both questions are about the same bytes, so I put them in one helper, `ResolveAlpha`, which repairs the buffer if needed and returns the type to declare. The old scan stopped at the first non-zero alpha; the new one stops only when it finds proof of straight colours, so a premultiplied picture is read to the end. That is one linear pass over a buffer that is copied and PNG-encoded right afterwards, so I accept the cost. `ThumbnailService` and `WindowsFileTypeService` construct the generator without arguments, and that still holds.

Tests should pin the decision on small hand-made buffers. The 200, 100, 50, 128 pixel must give `Unpremul` with its bytes untouched, and 100, 50, 25, 128 must give `Premul`. Colours of 130 and 131 over alpha 128 fix the margin on both sides. A buffer with only zero alpha must come back filled with 255 and `Premul`, and a transparent white pixel beside a premultiplied one must not tip the result. The helper is private, so such tests need either wider access or a bitmap sent through the encoding as a whole.

@@ -4,8 +4,8 @@
  * flags they pass; Queue wraps the work in a closure on a blocking queue, the worker thread runs
  * it, and the returned task completes with PNG bytes, null or cancellation. Create asks the shell
  * for an HBITMAP, and ToPng copies its pixels through GDI into a top-down 32-bit buffer, repairs
- * the alpha channel and encodes it with SkiaSharp. The COM object and bitmap handle are released
- * in finally blocks.
+ * the alpha channel, works out whether the colours are premultiplied by it and encodes the result
+ * with SkiaSharp. The COM object and bitmap handle are released in finally blocks.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -29,6 +29,12 @@
     private const int ThumbnailOnly = 0x8; // decode only on a real thumbnail
     private const int BiggerSizeOk = 0x1; // could be downscaled to fit
     private const int IconOnly = 0x4; // the plain icon, no heavy decoding
+
+    /// <summary>
+    /// How far a colour byte may stand above its pixel's alpha and still pass as premultiplied;
+    /// rounding and scaling can push a correct bitmap slightly over the line.
+    /// </summary>
+    private const int PremultipliedSlack = 2;
 
     /// <summary>
     /// Requests from any thread land here and the single worker takes them in turn; the worker is a
@@ -147,23 +153,47 @@
             ReleaseDC(nint.Zero, dc);
         }
 
+        // May fill in the alpha bytes, so it has to run before the pixels are copied.
+        var alphaType = ResolveAlpha(pixels);
+
+        using var skia = new SKBitmap(new SKImageInfo(
+            info.Width, info.Height, SKColorType.Bgra8888, alphaType));
+        Marshal.Copy(pixels, 0, skia.GetPixels(), pixels.Length);
+        using var encoded = skia.Encode(SKEncodedImageFormat.Png, 100);
+        return encoded?.ToArray();
+    }
+
+    /// <summary>
+    /// Makes an unused alpha channel opaque and tells how the colours relate to alpha. The bitmap
+    /// does not say whether it is premultiplied, so the pixels have to show it.
+    /// </summary>
+    private static SKAlphaType ResolveAlpha(byte[] pixels)
+    {
+        var hasAlpha = false;
+        var isStraight = false;
+        for (var index = 0; index < pixels.Length && !isStraight; index += 4)
+        {
+            // The colour of an invisible pixel proves nothing about the visible ones.
+            var alpha = pixels[index + 3];
+            if (alpha == 0) continue;
+
+            hasAlpha = true;
+            // A premultiplied colour never exceeds its alpha, so one clear excess settles the
+            // question for the whole bitmap.
+            var brightest = Math.Max(
+                pixels[index], Math.Max(pixels[index + 1], pixels[index + 2]));
+            isStraight = brightest > alpha + PremultipliedSlack;
+        }
+
+        if (isStraight) return SKAlphaType.Unpremul;
+
         // Shell hands back a 32-bit BGRA bitmap whose alpha is unused when the
         // image has none — treat an all-zero alpha channel as fully opaque.
-        var hasAlpha = false;
-        // Only the alpha byte of each pixel is checked, and the scan stops at the first non-zero
-        // one.
-        for (var index = 3; index < pixels.Length && !hasAlpha; index += 4)
-            hasAlpha = pixels[index] != 0;
-
         if (!hasAlpha)
             for (var index = 3; index < pixels.Length; index += 4)
                 pixels[index] = 255;
 
-        using var skia = new SKBitmap(new SKImageInfo(
-            info.Width, info.Height, SKColorType.Bgra8888, SKAlphaType.Premul));
-        Marshal.Copy(pixels, 0, skia.GetPixels(), pixels.Length);
-        using var encoded = skia.Encode(SKEncodedImageFormat.Png, 100);
-        return encoded?.ToArray();
+        return SKAlphaType.Premul;
     }
 
     /// <summary>
